When the work does not divide evenly, the parallel job hands the whole remainder to the last child. With 7 units on 4 children, three children get 1 unit and the last gets 4, so the job takes as long as that one child.

The ranges should be balanced so no two children differ by more than one unit. Callers should also be able to see the planned ranges before starting.

Bad split settings (a zero minimum size or a maximum child count below one) should fail with a clear argument error. Today they cause a division by zero or silently start no children.

Today SplitAndStart waits for dependent jobs and then works out a child count. It takes TotalComplexity divided by ChildMinComplexity, rounds up and caps the result at MaxChild, or uses one child when TotalComplexity does not exceed ChildMinComplexity. Every child gets TotalComplexity / childCount units. IsLastChildJob then moves the end of the final range to TotalComplexity, so the last child absorbs the whole remainder. The remainder can be as large as childCount - 1 units. The last child can therefore carry several times the work of the others. Since the parent action runs only after all children finish, the job is paced by its slowest child.

Take the example the code's own comment gives: TotalComplexity 10, ChildMinComplexity 3, MaxChild 4. The current lines give four children with ranges 0–2, 2–4, 4–6 and 6–10. The last child does 4 units while the others do 2. A worse case is TotalComplexity 7 with ChildMinComplexity 1 and MaxChild 4. That gives 0–1, 1–2, 2–3 and 3–7, so one child does four times the work of the rest. A balanced split spreads the remainder one unit at a time over the first children. The first case becomes 0–3, 3–6, 6–8, 8–10 and the second becomes 0–2, 2–4, 4–6, 6–7. The child count does not change, only where the boundaries fall.

I could simply patch the loop by adding one to the first remainder children. But the splitting rule is the heart of this class, and today it can only be observed by starting the job and inspecting Store on the children. I want the arithmetic in one pure, static function that takes the three settings and returns the list of start/end pairs. SplitAndStart then just turns each pair into a child Job. A small public instance method hands the current settings to it, so callers and tests can ask what a job would do before starting it. I return IList of Tuple<int, int>, which needs System.Collections.Generic. That is the one new import. I avoid introducing a new range type that other files would have to learn.

The loop builds the ranges by carrying a running start. Each end is start plus the base size plus one while the index is below the remainder. The ranges are therefore contiguous by construction and the last end lands exactly on TotalComplexity. With this, the special handling of the last child is no longer needed, and IsLastChildJob goes away. It is private, so nothing else can depend on it.

Next I look at what the current arithmetic does with bad settings, since the split now gets its own function. If TotalComplexity exceeds ChildMinComplexity and ChildMinComplexity is 0, the first division throws DivideByZeroException. The existing comment only says the value "must be nonzero". A negative ChildMinComplexity gives a negative child count, which Math.Min keeps.

If MaxChild is 0 in that same branch, childCount becomes 0 and TotalComplexity / childCount throws DivideByZeroException. If MaxChild is negative, the division succeeds, the loop runs zero times and DoStart runs with no children. The parent action then runs as though all the work were done. In that branch I throw ArgumentOutOfRangeException naming the offending setting. I chose that over clamping, because silently changing a caller's MaxChild or minimum hides a real mistake.

I keep both checks inside the branch where TotalComplexity exceeds ChildMinComplexity. That is the only place either setting is used today. A job with MaxChild 0 but TotalComplexity no larger than ChildMinComplexity currently runs fine as a single child, and it keeps doing so.

I deliberately do not reject a negative TotalComplexity. Today it falls into the single-child branch and produces one child with Start 0 and End equal to the negative total. The new function yields the same pair, because the base size is the total, the remainder is 0 and the running start begins at 0. Nothing about that case changes. A TotalComplexity of 0 likewise still gives one child with the range 0–0.

The split still happens after WaitForDependentJobs rather than before it. Checking the settings first would fail faster, but a dependency is a natural place to compute TotalComplexity. Reading the settings before the wait could split stale values. I note this in a comment beside the call so nobody hoists it later. An exception from the split now surfaces from Start on the caller's thread. That is where the DivideByZeroException surfaced before, and it still happens before any child is created or started.

The long comment in SplitAndStart describes the old "last child takes the rest" rule and the "must be nonzero" constraint. Both become false. I move the worked example to the new function with the balanced ranges and state the exceptions there. I also update the file header to say the sizes differ by at most one and that the ranges can be read before starting.

Tests should pin down several things for a spread of inputs. For 10/3/4, 7/1/4, 3/1/8 and 0/1/4, the ranges must be contiguous, start at 0, end at TotalComplexity, and differ in length by at most one. The child count must match the old formula. The exact ranges for 10/3/4 should be 0–3, 3–6, 6–8 and 8–10. For 3/1/8 there should be three children of one unit each. The argument exceptions for ChildMinComplexity 0 and MaxChild 0 should be checked when the total exceeds the minimum, and MaxChild 0 should still be accepted with a single child when it does not. A running job should also give its children Store values equal to the planned ranges, so the public view and the real split cannot drift apart.

@@ -1,12 +1,14 @@
 /*
- * A job that splits TotalComplexity into up to MaxChild contiguous ranges and gives each range to
- * a child Job running ChildJobAction, with the range's bounds in the child's Store. It then uses
- * the base start, so children run side by side and the parent action runs after all of them
- * finish. Block waits for completion while pumping the dispatcher.
+ * A job that splits TotalComplexity into up to MaxChild contiguous ranges whose sizes differ by
+ * at most one, and gives each range to a child Job running ChildJobAction, with the range's bounds
+ * in the child's Store. The planned ranges can be read before starting. It then uses the base
+ * start, so children run side by side and the parent action runs after all of them finish. Block
+ * waits for completion while pumping the dispatcher.
  */
 namespace MefBasic.Threading
 {
     using System;
+    using System.Collections.Generic;
 
     public class MultiThreadedJob : Job
     {
@@ -29,6 +31,12 @@
             this.ChildMinComplexity = 1;
         }
         private Lazy<IBackgroundWorkerEx> BackgroundWorker { get; set; }
+
+        // Returns the start/end pairs that Start would give its children for the current settings.
+        public IList<Tuple<int, int>> GetChildRanges()
+        {
+            return SplitRanges(TotalComplexity, MaxChild, ChildMinComplexity);
+        }
         public override void Start()
         {
             if (!InvokeStartingJob())
@@ -44,30 +52,14 @@
         {
             WaitForDependentJobs();
 
-            int childCount;
-            // For example, TotalComplexity 10, ChildMinComplexity 3 and MaxChild 4 give 10 / 3 = 3
-            // with remainder 1, so 4 children. Each gets 10 / 4 = 2, giving 0–2, 2–4, 4–6, and the
-            // last child takes 6–10. At or below ChildMinComplexity, one child takes everything.
-            // ChildMinComplexity must be nonzero when TotalComplexity exceeds it.
-            if (TotalComplexity > ChildMinComplexity)
+            // The ranges are worked out only after the dependencies finish, since one of them may
+            // still set TotalComplexity or the other settings.
+            IList<Tuple<int, int>> ranges = GetChildRanges();
+
+            for (int i = 0; i < ranges.Count; i++)
             {
-                childCount = TotalComplexity / ChildMinComplexity;
-                if (TotalComplexity % ChildMinComplexity > 0) childCount++;
-                childCount = Math.Min(childCount, MaxChild);
-            }
-            else childCount = 1;
-
-            int childComplexity = TotalComplexity / childCount;
-
-            for (int i = 0; i < childCount; i++)
-            {
-                int start = i * childComplexity;
-                int end = start + childComplexity;
-
-                if (IsLastChildJob(childCount, i))
-                {
-                    end = TotalComplexity;
-                }
+                int start = ranges[i].Item1;
+                int end = ranges[i].Item2;
                 Job childJob = new Job(ChildJobAction, ProgressNotifyAction)
                 {
                     IsThreadSafe = IsThreadSafe,
@@ -84,9 +76,41 @@
             DoStart();
         }
 
-        private static bool IsLastChildJob(int childJobCount, int i)
+        // For example, TotalComplexity 10, ChildMinComplexity 3 and MaxChild 4 give 10 / 3 = 3
+        // with remainder 1, so 4 children. 10 / 4 = 2 with remainder 2, so the first two children
+        // get one extra unit: 0–3, 3–6, 6–8, 8–10. At or below ChildMinComplexity, one child takes
+        // everything. When TotalComplexity exceeds ChildMinComplexity, both ChildMinComplexity and
+        // MaxChild must be at least 1, otherwise ArgumentOutOfRangeException is thrown.
+        public static IList<Tuple<int, int>> SplitRanges(int totalComplexity, int maxChild, int childMinComplexity)
         {
-            return i == childJobCount - 1;
+            int childCount;
+            if (totalComplexity > childMinComplexity)
+            {
+                if (childMinComplexity < 1)
+                    throw new ArgumentOutOfRangeException("childMinComplexity",
+                        "ChildMinComplexity must be at least 1 when TotalComplexity exceeds it.");
+                if (maxChild < 1)
+                    throw new ArgumentOutOfRangeException("maxChild",
+                        "MaxChild must be at least 1 when TotalComplexity exceeds ChildMinComplexity.");
+
+                childCount = totalComplexity / childMinComplexity;
+                if (totalComplexity % childMinComplexity > 0) childCount++;
+                childCount = Math.Min(childCount, maxChild);
+            }
+            else childCount = 1;
+
+            int baseComplexity = totalComplexity / childCount;
+            int remainder = totalComplexity % childCount;
+
+            var ranges = new List<Tuple<int, int>>(childCount);
+            int start = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                int end = start + baseComplexity + (i < remainder ? 1 : 0);
+                ranges.Add(Tuple.Create(start, end));
+                start = end;
+            }
+            return ranges;
         }
 
         public void Block()
